The network factory only ever hands out its two built-in initializers. They are created when the class is first touched, and nothing can replace one of them afterwards. Tests that build a message handler for the TCP client, or a client that needs a different connector setup such as other plugins or monitors, have no supported way to supply their own initializer for an index. We want to swap the initializer for a given index at runtime and later put the built-in one back. Lookups by integer index must keep working exactly as they do now.

Today the factory keeps a fixed array, `s_factories`, with one slot per value of `EInitializerIndex` below `num`. The static constructor calls `Prepare()`, which writes a new `CtiTcpClientInitializer` into the TCP slot and a new `CtiRakNetInitializer` into the RakNet slot. `GetInitializer(int)` then returns whatever sits in the slot, or null when the index falls outside `0 .. s_factories.Length - 1`. The array is private and nothing writes to it except `Prepare()`, so the set of initializers is sealed at first use.

That seal is the gap. Each built-in initializer hardcodes its connector type and attaches `ProxyModelPlugin`, and each returns an empty monitor array. The message handler takes its initializer from this factory by index. Callers such as the peer pool and the tests probably go through `GetInitializer` and have no other way to hand in an initializer. A test that wants to drive a `CtiMessageHandler` against a fake connector, or a build that needs extra monitors, would have to edit the factory itself. The enum index is the natural seam, so the change belongs here.

I want two public operations keyed by `EInitializerIndex`. `Register(index, initializer)` replaces the slot and returns the initializer that was there before, so a test can hold on to it. `Restore(index)` puts a fresh built-in initializer back and also returns the previous one. Taking the enum rather than an int keeps the call sites readable, and it matches how the callers already name indices, by casting enum members. The existing `GetInitializer(int)` signature and its behaviour stay as they are, so the peer pool, the lobby's `CreatePeer` call and the test helper keep getting exactly what they get today.

To make `Restore` possible without repeating the construction logic, I move the knowledge of which class belongs to which index into a private `CreateDefaultInitializer(EInitializerIndex)`. It is a switch that returns the TCP or RakNet initializer, and null for anything else. `Prepare()` then becomes a loop over `s_factories.Length` that fills each slot from that helper. For the two real indices the result is the same as now: slot 0 gets a `CtiTcpClientInitializer` and slot 1 gets a `CtiRakNetInitializer`. `Prepare()` already overwrote both slots unconditionally, so it now also serves as "reset everything". I am updating its comment to say that it discards registered overrides, because a caller who reads only the old summary would not expect that.

An alternative the code suggests is to make `s_factories` public, or to add a `SetInitializer(int, ...)` that mirrors `GetInitializer(int)`. Exposing the array would let anyone resize it or leave holes. An int-based setter would inherit the silent null-on-bad-index style, and for a write that hides mistakes. A registration against a wrong slot should fail loudly, not be ignored. So a shared `CheckIndex` helper throws `ArgumentOutOfRangeException` for any enum value whose integer is negative or not below `s_factories.Length`. That covers `EInitializerIndex.num` and arbitrary casted values. It needs `using System;`, which the file does not import yet.

Passing null to `Register` would leave a slot that `GetInitializer` returns as null. That looks exactly like an invalid index and would surface later as a confusing failure inside the message handler. I reject it with `ArgumentNullException`. Restoring the default is the job of `Restore`, not of a null registration, which keeps the two intents apart.

One ordering detail matters. Field initializers run before the static constructor body, so `s_factories` already has its length of `(int)EInitializerIndex.num` when `Prepare()` loops over it. If the very first touch of the class is a call to `Register`, the static constructor fills the defaults first and the override then replaces one of them. The previous value returned in that case is the freshly built default, which is the sensible answer.

Here are two concrete cases. Under the present lines, `GetInitializer((int)EInitializerIndex.E_INIT_IDX_TCPCLIENT)`, which is `GetInitializer(0)`, returns the `CtiTcpClientInitializer` created by the static constructor, and `GetInitializer(2)` returns null because 2 is not below the length of 2. Under the new lines both calls give the same answers. After `Register(EInitializerIndex.E_INIT_IDX_TCPCLIENT, custom)`, `GetInitializer(0)` returns `custom` and the call hands back the old TCP initializer. `Register(EInitializerIndex.num, custom)` throws `ArgumentOutOfRangeException` and leaves both slots untouched. `GetInitializer(2)` still returns null, since the read path keeps its lenient contract.

Overrides only affect handlers created after the swap. A `CtiMessageHandler` that already holds an initializer probably keeps using it, for example when it calls `RenewConnector`. So `Register` is meant to run before handlers or peers are built. The doc comment says so, so nobody expects a live connection to change transport. I am not adding locking. The factory is touched from Unity-side setup code, and the existing `Prepare()` already writes the array without any synchronisation.

I also refresh the nearby documentation. The class summary mentions that initializers can be replaced per index. The comment on `s_factories` notes that slots can be overridden. The `num` member gets a comment stating that it is the slot count and not a usable index. That comment is what `CheckIndex` enforces, and the lobby code already treats the enum members below it as the real indices.

Tests should pin down several things. `GetInitializer` returns instances of the two built-in types for indices 0 and 1 and null for -1 and 2. `Register` swaps the slot and returns the previous initializer. `Restore` brings back an instance of the built-in type and returns the override. `Prepare()` clears all overrides at once. `Register` throws for a null initializer and for `EInitializerIndex.num`, and leaves the slot unchanged when it throws. Because the state is static, each test that registers something should call `Prepare()` or `Restore` in teardown so that other tests, such as the existing TCP handler helper, still see the defaults.

The rest of the file stays as it is. `CtiTcpClientInitializer` and `CtiRakNetInitializer` keep their behaviour, and so do their connector creation, their renew logic and the empty monitor arrays. The enum values and their order do not change, so the integers the lobby and the peer pool pass through keep mapping to the same transports.

@@ -1,3 +1,4 @@
+using System;
 using Calrorel.Network;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Chiji Tcg CtiMHFactory
+    /// The initializer of each index can be replaced at runtime (e.g. by tests or custom
+    /// connector setups) and restored to the built-in one later.
     /// </summary>
     public static class CtiMHFactory
     {
@@ -15,6 +18,9 @@
         {
             E_INIT_IDX_TCPCLIENT,
             E_INIT_IDX_RAKNET,
+            /// <summary>
+            /// number of slots, not a valid initializer index
+            /// </summary>
             num
         }
 
@@ -100,18 +106,38 @@
         }//end.class.CtiRakNetInitializer
 
         /// <summary>
-        /// implementation's initialize lists
+        /// implementation's initialize lists,
+        /// each slot holds the built-in initializer unless overridden through Register
         /// </summary>
         static IMHInitializer<Packet>[] s_factories = new IMHInitializer<Packet>[ (int)EInitializerIndex.num ];
         static CtiMHFactory() { Prepare(); }
 
         /// <summary>
-        /// implementation's prepare work
+        /// implementation's prepare work, (re)installs the built-in initializer for every index
+        /// and discards any initializer registered through Register
         /// </summary>
         public static void Prepare()
         {
-            s_factories[ (int)EInitializerIndex.E_INIT_IDX_TCPCLIENT ] = new CtiTcpClientInitializer();
-            s_factories[ (int)EInitializerIndex.E_INIT_IDX_RAKNET ] = new CtiRakNetInitializer();
+            for ( int i = 0; i < s_factories.Length; ++i ) {
+                s_factories[ i ] = CreateDefaultInitializer( (EInitializerIndex)i );
+            }
+        }
+
+        /// <summary>
+        /// Return a new built-in initializer for the given index, or null if the index has none.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static IMHInitializer<Packet> CreateDefaultInitializer( EInitializerIndex index )
+        {
+            switch ( index ) {
+                case EInitializerIndex.E_INIT_IDX_TCPCLIENT:
+                    return new CtiTcpClientInitializer();
+                case EInitializerIndex.E_INIT_IDX_RAKNET:
+                    return new CtiRakNetInitializer();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -127,5 +153,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replace the initializer used for the given index. Only message handlers created
+        /// afterwards will use it. Returns the initializer that was installed before.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="initializer"></param>
+        /// <returns></returns>
+        public static IMHInitializer<Packet> Register( EInitializerIndex index, IMHInitializer<Packet> initializer )
+        {
+            if ( initializer == null ) {
+                throw new ArgumentNullException( "initializer" );
+            }
+            int slot = CheckIndex( index );
+            IMHInitializer<Packet> previous = s_factories[ slot ];
+            s_factories[ slot ] = initializer;
+            return previous;
+        }
+
+        /// <summary>
+        /// Put the built-in initializer back for the given index.
+        /// Returns the initializer that was installed before.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static IMHInitializer<Packet> Restore( EInitializerIndex index )
+        {
+            int slot = CheckIndex( index );
+            IMHInitializer<Packet> previous = s_factories[ slot ];
+            s_factories[ slot ] = CreateDefaultInitializer( index );
+            return previous;
+        }
+
+        static int CheckIndex( EInitializerIndex index )
+        {
+            int slot = (int)index;
+            if ( slot < 0 || slot >= s_factories.Length ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            return slot;
+        }
     }//end.class.CtiMHFactory
 }
